The receipt test prints only one collection, so it never checks that receipt numbers are distinct. If every collection got the same number, or a print picked up another receipt's number or amount, nothing would catch it. Each receipt should be shown to carry its own number and amount.

The receipt test saves one cash collection of 1250.50 and prints it through BelgeServisi.Yazdir with the "makbuz" template. It then reads makbuz_no back from the stored row. It checks that the number is non-empty and appears as "No: <b>…</b>", that the company name is in the header, and that the amount and its written-out form appear. All of that is about a single record. A numbering scheme that hands every collection the same makbuz_no would pass. So would a template that reads the number from the wrong row. The test cannot tell either case from a correct one.

I want a second collection with a different amount, 300, printed the same way. Its stored number must be non-empty and different from the first. Its HTML must show "No: <b>" plus its own number and must not show the first receipt's number in that position. It must also show its own amount and Tr.Yaziyla text in the same "<b>…</b> (yalnız …)" form the first check uses.

To avoid repeating the four-line Kayit literal, I will pull the save into a local function that takes the amount. This follows the local Palet and Oda helpers in the other tests. The first record is still saved with the same fields and KaydetSecenek.SessizSecenek, so the existing checks see exactly what they see today. Each call gets its own customer through KdEkTestleri.Musteri, which keeps the test self-contained the way the file header describes. Because makbuz_no is read after printing, the check holds whether the number is assigned on save or on first print.

Take the first receipt's number, call it N. Today the test only confirms that "No: <b>N</b>" is in its own print. With the new case, the second print must contain "No: <b>M</b>" for a stored M ≠ N and must not contain "No: <b>N</b>". It must also contain the bold ParaBicim(300) followed by "(yalnız " and Yaziyla(300). If both rows received N, the M ≠ N check fails with "Her makbuz kendi numarasını almalı." No existing assertion is loosened.

@@ -27,10 +27,12 @@
     {
         d.Test("Belge: tahsilat makbuzu başlığı, tutarı ve yazıyla tutarı gösterir", app =>
         {
-            var id = app.Kaydet("cari_hareket", new Kayit
+            // Saves a cash collection of the given amount for a fresh customer and returns its id.
+            long Tahsilat(decimal tutar) => app.Kaydet("cari_hareket", new Kayit
             {
-                ["musteri_id"] = KdEkTestleri.Musteri(app), ["tarih"] = "2026-03-02", ["tur"] = "tahsilat", ["tutar"] = 1250.50m, ["odeme_sekli"] = "nakit",
+                ["musteri_id"] = KdEkTestleri.Musteri(app), ["tarih"] = "2026-03-02", ["tur"] = "tahsilat", ["tutar"] = tutar, ["odeme_sekli"] = "nakit",
             }, null, null, KaydetSecenek.SessizSecenek);
+            var id = Tahsilat(1250.50m);
             var html = BelgeServisi.Yazdir(app, "cari_hareket", id, "makbuz");
             // The receipt number is read back from the stored row; an empty number fails the first
             // check.
@@ -39,6 +41,16 @@
                 "Başlıkta firma adı ve makbuz numarası olmalı.");
             app.Dogrula(html.Contains("<b>" + Tr.ParaBicim(1250.50m) + "</b> (yalnız " + Tr.Yaziyla(1250.50m) + ")"),
                 "Makbuz tutarı ve yazıyla tutarı göstermeli.");
+
+            // A second collection must get its own receipt number, and its print must carry that
+            // number and amount rather than the first receipt's.
+            var id2 = Tahsilat(300m);
+            var html2 = BelgeServisi.Yazdir(app, "cari_hareket", id2, "makbuz");
+            var no2 = app.Bul("cari_hareket", id2)!.Metin("makbuz_no");
+            app.Dogrula(no2.Length > 0 && no2 != no && html2.Contains("No: <b>" + no2 + "</b>") && !html2.Contains("No: <b>" + no + "</b>"),
+                "Her makbuz kendi numarasını almalı.");
+            app.Dogrula(html2.Contains("<b>" + Tr.ParaBicim(300m) + "</b> (yalnız " + Tr.Yaziyla(300m) + ")"),
+                "İkinci makbuz kendi tutarını göstermeli.");
         });
 
         d.Test("Belge: tahakkuk bildirimi kalemi, KDV'yi, toplamı ve dörtlü IBAN'ı gösterir", app =>
